Every altar leaves the materials made for its copied victim and murderer models in memory after it is destroyed, so they pile up with each murder scene. Destroying an altar should release them too, without touching the materials of the living characters.

The loop in `CopyModel` reads `renderer.material` for each renderer of the copied model. In Unity that getter does more than read: it gives the renderer its own material instance when it does not already have one. Such an instance is a separate asset that does not belong to the GameObject, and the code that triggered its creation is responsible for destroying it. `OnDestroy` destroys only `murdererModel` and `victimModel`, so the instances stay loaded until unused assets are unloaded, for instance on a scene change.

I want to keep the per-copy materials, because switching to `sharedMaterial` would tie the copy to materials that the live character probably still uses. The name assignment therefore stays as it is, and I record the material of each renderer in a list as the loop runs. Collecting them later, inside `OnDestroy`, is weaker: `CopyModel` goes on to remove the lamp's parent object, so any renderer under that object would be gone by then and its material would be missed. Destroying `sharedMaterial` there is also risky, since it could hit a material that the altar does not own.

Suppose each of the two models has three active renderers with one material each. Today one altar creates six material instances and destroys none of them, so ten altars leave sixty behind. With the list, the altar holds those six references and `OnDestroy` destroys all six, so ten altars leave none.

Callers such as `GamePanel` build the altar, call `StartAnimation` and wait for `MurderCompleted`, and none of that depends on when the materials are released. A test should keep references to the copies' materials, destroy the altar, let a frame or two pass because `Object.Destroy` is deferred, and then check that those materials compare equal to null. It should also check that the source characters' materials are still alive, since releasing too much would be worse than the leak.

@@ -4,6 +4,7 @@
  * then call StartAnimation and poll MurderCompleted until both animations have played through.
  * Destroying the altar also destroys both model copies.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -68,8 +69,13 @@
 		model.transform.ResetRotation();
 		model.GetComponent<Animator>().runtimeAnimatorController = entity.Description.isWomen ? woman : man;
 
+		// Reading renderer.material gives the copy its own material instance. Unity does not destroy
+		// that instance together with the model, so it is remembered for OnDestroy.
 		foreach (var renderer in model.GetComponentsInChildren<Renderer>())
+		{
 			renderer.material.name = renderer.material.name;
+			copiedMaterials.Add(renderer.material);
+		}
 
 		// SingleOrDefault throws if the model holds more than one TaskLighter. The lamp's whole
 		// parent object is removed, not just the lighter component.
@@ -80,9 +86,16 @@
 		return model;
 	}
 
+	// Material instances owned by the two model copies, including those of a removed lamp.
+	readonly List<Material> copiedMaterials = new List<Material>();
+
 	private void OnDestroy()
 	{
 		Object.Destroy(murdererModel);
 		Object.Destroy(victimModel);
+
+		foreach (var material in copiedMaterials)
+			Object.Destroy(material);
+		copiedMaterials.Clear();
 	}
 }
